Code across the scan-job control often needs to treat all report-generation actions, or all abort actions, the same way. Today the only way is to list the matching TAction values by hand at each spot, and that list goes stale when new actions are added. The control should have one shared place that answers "is this a report action?" and "is this an abort action?"

This part of the partial class only declares things. It holds the TAction enum, translation keys, delegates and the static FCurrentModule layout value. It gives no help for reasoning about TAction values as groups. The enum mixes several families of actions. Some generate reports: GenerateScannedSQLReport, GenerateGroupSummaryReport, GenerateScanJobReport and GenerateJobSummaryReport. Some cancel work in progress: AbortJob, AbortGetSQLList and AbortSQL. Any part of the control that wants to know which family an action belongs to has to spell out those members itself. Each of those local lists can drift when a new report or abort action is added.

The feature is two private static predicates on the partial class, placed next to the other shared declarations right after FCurrentModule. Every other part of the class can call them, the same way they already use the delegates and enums declared here. Each one is a switch over TAction. The matching cases fall through to return true, and the default returns false.

I prefer the explicit switch to a range check on the enum's numeric values. The members of each family are meant to be read by name, and new members get appended over time. An ordinal comparison would silently change meaning on the next reorder or insertion. A switch keeps the membership obvious when reading the code. It also means adding a new report action is a one-line change in one place.

I also considered a nested class or extension methods. TAction is a private nested enum, so an extension method is not possible: extension methods must sit in a top-level static class, and such a class cannot see TAction. Keeping them as private static members fits the file, which already holds a private static readonly field. Nothing outside the control can see TAction, so these checks stay private too.

Edge cases are simple. NotAssign, the zero default, gives false from both checks, so an action field that is never set is neither a report nor an abort. No value returns true from both. For example, IsReportAction(TAction.GenerateJobSummaryReport) gives true and IsAbortAction(TAction.GenerateJobSummaryReport) gives false. IsAbortAction(TAction.AbortGetSQLList) gives true. TAction.ScanJob gives false from both, since it starts work rather than cancelling it or producing a report. Nothing else changes. No enum value is renamed or renumbered, and every existing delegate keeps its signature, so calls such as the Invoke of delegate_ActionOnGrid with TAction.AbortGetSQLList behave as today. The file header says nothing here runs on its own, which stops being strictly true, so I reword it to mention the two checks. A test should walk every TAction value and check that exactly the four report members and the three abort members are picked out, and that no value is in both sets.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared types for the scan-job control's partial class: a typed list of
  * job-processing entries, a set of delegate signatures, enums for UI actions, translation keys and
- * SQL-list views, and the layout module the control belongs to. Nothing here runs on its own, and
- * the other parts of the partial class use these declarations. Only one delegate is public, so
+ * SQL-list views, and the layout module the control belongs to. Besides two small checks that sort
+ * TAction values into report and abort actions, nothing here runs on its own, and the other parts
+ * of the partial class use these declarations. Only one delegate is public, so
  * code outside the class can supply a handler that takes a scan job and a scanner-controller
  * action.
  */
@@ -207,5 +208,38 @@
 		/// cannot change after the type is initialized.
 		/// </summary>
 		private static readonly TSqlsvrCommon.Layouts FCurrentModule = TSqlsvrCommon.Layouts.SQLScanner;
+
+		/// <summary>
+		/// True for the actions that generate a report. NotAssign and every other action give false.
+		/// </summary>
+		private static bool IsReportAction(TAction aAction)
+		{
+			switch (aAction)
+			{
+				case TAction.GenerateScannedSQLReport:
+				case TAction.GenerateGroupSummaryReport:
+				case TAction.GenerateScanJobReport:
+				case TAction.GenerateJobSummaryReport:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the actions that abort work in progress. NotAssign and every other action give false.
+		/// </summary>
+		private static bool IsAbortAction(TAction aAction)
+		{
+			switch (aAction)
+			{
+				case TAction.AbortJob:
+				case TAction.AbortGetSQLList:
+				case TAction.AbortSQL:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
